A sliced or tiled sprite that is resized while the game runs leaves its shadow at the old dimensions, so the two visibly drift apart. Let a shadow optionally keep following its caster's draw mode and size every frame. Existing shadows must behave as they do now unless they opt in.

The per-frame update already lets a shadow track two things about its caster. With IsAnimated the sprite is copied over, and with IsAlphaAnimated the alpha follows a multiplier. Nothing there refreshes the dimensions. Setup probably gives the shadow its starting size, but a sliced panel or tiled strip that grows afterwards has a shadow that no longer fits it. IsAnimated does not help, because a new size on the same sprite leaves the sprite reference untouched.

I want a separate flag, IsSizeAnimated, next to the other two and false by default. Folding the copy into IsAnimated would be shorter, but it would change shadows that already set that flag, including any whose size has been tuned by hand. Scaling the shadow's transform is no substitute either: it would stretch the borders of a sliced sprite, and other code already drives that scale for height effects.

Take a sliced caster that starts at size (2, 1), has a matching shadow, and is widened to (4, 1). Today the shadow stays at (2, 1) whatever the flags say. With IsSizeAnimated on, the next LateUpdate sees the difference and sets the shadow to (4, 1). If the caster stays at (2, 1), the comparison finds them equal and nothing is assigned, so an idle shadow costs only the checks.

The draw mode has to be matched before the size, since size only affects rendering in the sliced and tiled modes, and a caster may switch mode as it starts to grow. When the caster is in Simple mode I skip the size and copy just the mode. The copy belongs after the sprite copy, so that a frame changing both ends with the caster's size. A test should pin down the widened case with the flag on and off, a switch from Simple to Sliced, and that alpha still follows its multiplier when both flags are set. The class summary should mention sizes too.

@@ -3,7 +3,7 @@
  * size, using a shadow material from GraphicsResources chosen by Height. Start sets this up unless
  * ManualInitialization is set, and only if the caster already has a sprite; otherwise Initialize
  * must be called. With IsShadowPreset no renderer is created or given the caster's sprite here.
- * LateUpdate copies animated sprites and scales the shadow alpha by AlphaMultiplier.
+ * LateUpdate copies animated sprites and sizes, and scales the shadow alpha by AlphaMultiplier.
  */
 using UnityEngine;
 
@@ -36,6 +36,12 @@
 	public bool IsAnimated = false;
 
 	public bool IsAlphaAnimated = false;
+
+	/// <summary>
+	/// True keeps the shadow's draw mode and size equal to the caster's every frame, for sliced or
+	/// tiled sprites that are resized at run time.
+	/// </summary>
+	public bool IsSizeAnimated = false;
 
 	/// <summary>
 	/// Does nothing until the shadow object exists.
@@ -180,6 +186,16 @@
     if (IsAnimated)
       sprRndShadow.sprite = sprRndCaster.sprite;
 
+    // The mode goes first, because size has an effect only on sliced and tiled renderers.
+    if (IsSizeAnimated)
+    {
+      if (sprRndShadow.drawMode != sprRndCaster.drawMode)
+        sprRndShadow.drawMode = sprRndCaster.drawMode;
+
+      if (sprRndCaster.drawMode != SpriteDrawMode.Simple && sprRndShadow.size != sprRndCaster.size)
+        sprRndShadow.size = sprRndCaster.size;
+    }
+
     // Updates only when the multiplier changes. lastAlpha starts at 1, so a multiplier of 1 causes
     // no update.
     if (IsAlphaAnimated && !Mathf.Approximately(lastAlpha, AlphaMultiplier))
